The hero-select bar gives no sign that time is running out. It stays white from the moment it is enabled until the final countdown starts, so a player who is still choosing can miss how little is left. Make the bar turn red during the last ten seconds, and let that length be set per timer, with zero switching the warning off. If the time goes back up, the bar should be white again. Once the final countdown has started, the bar must stay green as it does today, however little time remains.

The bar has only two looks today. `OnEnable` calls `SetProgressBarColor(false)`, which paints it white, and `OnRunFinalCountdown` calls it with true, which paints it green. Between those two moments `OnTimeChanged` stores the new time and refreshes the label and the circle, but nothing there looks at how little time remains. The only hints are a shrinking fill and the digits, and a player studying heroes may notice neither.

The cause is that colour hangs on a single bool that stands for one event. A low-time warning is a third condition, and it has a different nature: it comes from the current time value, not from an event, and it can come and go. A second bool beside the first would allow combinations that mean nothing, such as low time and final countdown together with no rule for which wins. I prefer a small private enum, `BarState`, with three values, and one method that stores the state and paints it. `SetProgressBarColor` is private and both its calls change along with it, so no other class is affected.

I measure the threshold in seconds instead of as a share of the total. Seconds are what a player needs in order to act, and the check then depends only on the value that has just arrived. A share would also depend on the total, which reaches this class through its own listener, so for a moment a fresh current time could be compared with a stale total. The cost is that a countdown whose whole length is ten seconds or less is red from its start. That seems acceptable, because such a countdown really is short, and the length can be changed on the timer.

That length is a public field, `lowTimeSeconds`, next to `lbTime` and `filledSprite`, which are already public, with a default of 10. The warning is therefore on without any setup, which is the point of the request. Zero turns it off with no separate switch, because the check wants a time above 0 and at most the limit, and no value satisfies both when the limit is 0. A negative limit switches it off for the same reason.

Excluding a current time of exactly 0 has a second use. Zero may well be reported before a countdown has begun, and a warning would be wrong at that point. At the end of a countdown it costs nothing, since the fill is current time over total time, as the header says, and an empty bar shows no colour worth speaking of. So 0 counts as normal.

The final countdown has to win. `UpdateLowTime` returns at once when the state is already `FinalCountdown`, so later time values cannot repaint the bar, and green holds until the next enable, as it does now. `OnEnable` still resets to white before it adds its listeners. That order matters: if adding a listener replays the current value straight away, which I have not checked, the replay lands on a fresh state and can turn the bar red correctly instead of being overwritten by the reset.

Take a current time of 15. The present lines leave the bar white, and the new ones do too, because 15 is above 10. At 9.5 the present lines still leave it white, while the new ones move the state to `LowTime` and paint it red. At exactly 10 it is red as well, since the limit is inclusive. If the time then rises to 30 because another selection stage starts, the next call to `OnTimeChanged` finds the state normal again and the bar goes back to white.

Now take the final countdown event arriving while the bar is red at 4 seconds. The bar turns green, and when the time moves to 3 it stays green. `UpdateLowTime` paints only when the state differs from the stored one, so a run of values within the last ten seconds sets the red once. `SetBarState` itself always paints, so the reset on enable takes effect whatever the state was before.

I am assuming that the current time counts down, so that a small value means little is left. The header calls it a countdown, so this is probably right, but it deserves a quick look at the time manager, because a value counting upwards would put the warning at the wrong end. The header also describes the colours, so it has to mention red and say how long green lasts.

A test should pin the boundary with 10.1, 10 and 0, expecting white, red and white. It should also cover a rise from 5 to 30 going back to white, a limit of 0 never giving red, green surviving a later low value, and a fresh enable after green starting out white.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero-select countdown as a stopwatch label and a filled sprite. OnEnable subscribes to
  * the time manager's current time, total time and final-countdown event, and OnDisable removes all
- * three. The fill is current time over total time. The bar is reset to white on each enable and
- * turns green at the final countdown.
+ * three. The fill is current time over total time. The bar is reset to white on each enable, is
+ * red while little time is left, and turns green at the final countdown. Green then stays until
+ * the next enable.
  */
 namespace selneRo.Project.UIScript
 {
@@ -23,6 +24,22 @@
 
     	public UILabel lbTime = null;
         public UISprite filledSprite = null;
+		/// <summary>
+		/// The bar is red while the current time is at or below this many seconds. 0 turns that off.
+		/// </summary>
+		public float lowTimeSeconds = 10f;
+
+		/// <summary>
+		/// What the colour of the bar tells the player.
+		/// </summary>
+		enum BarState
+		{
+			Normal,
+			LowTime,
+			FinalCountdown
+		}
+
+		BarState mBarState = BarState.Normal;
 
 		float mCurTime;
 		/// <summary>
@@ -43,7 +60,7 @@
 
 		void OnEnable()
 		{
-			SetProgressBarColor(false);
+			SetBarState(BarState.Normal);
 			TSingleton<SelectHeroSystem>.GetInstance().TimeMgr.CurTime.AddListener(OnTimeChanged);
 			TSingleton<SelectHeroSystem>.GetInstance().TimeMgr.CurTotalTime.AddListener(OnTotalTimeChanged);
 			TSingleton<SelectHeroSystem>.GetInstance().TimeMgr.OnFinalCountDown += OnRunFinalCountdown;
@@ -59,6 +76,7 @@
 		void OnTimeChanged(float cur, float last)
 		{
 			mCurTime = cur;
+			UpdateLowTime();
 			ShowTimeLabel();
 			ShowTimeCircle();
 		}
@@ -87,28 +105,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bar between normal and low time. The final countdown is never overridden.
+		/// </summary>
+		void UpdateLowTime()
+		{
+			if(BarState.FinalCountdown == mBarState)
+			{
+				return;
+			}
+
+			// 0 does not count as low: the bar is empty then.
+			bool isLow = mCurTime > 0f && mCurTime <= lowTimeSeconds;
+			BarState state = isLow ? BarState.LowTime : BarState.Normal;
+			if(state != mBarState)
+			{
+				SetBarState(state);
+			}
+		}
+
 		void OnRunFinalCountdown()
 		{
-			SetProgressBarColor(true);
+			SetBarState(BarState.FinalCountdown);
 		}
 
-		/// <summary>
-		/// True here means the final countdown has started, not a player's ready state.
-		/// </summary>
-		void SetProgressBarColor(bool readyState)
+		void SetBarState(BarState state)
 		{
+			mBarState = state;
 			if(null == filledSprite)
 			{
 				return;
 			}
 
-			if(readyState)
+			switch(state)
 			{
-				filledSprite.color = Color.green;
-			}
-			else
-			{
-				filledSprite.color = Color.white;
+				case BarState.FinalCountdown:
+					filledSprite.color = Color.green;
+					break;
+				case BarState.LowTime:
+					filledSprite.color = Color.red;
+					break;
+				default:
+					filledSprite.color = Color.white;
+					break;
 			}
 		}
     }
